When a cost element record holds a bad value in its code, its id or its created and modified dates, reading the property fails with a bare runtime exception. The error does not say which field is at fault or what was stored there. Reading the id of a record that has none is worse: it surfaces as a null reference error, which looks like a bug in the calling code. These failures should name the entity, the field and the problem, so that bad data can be traced. Valid and missing values must keep reading as they do today.

The getters for code, createdon, modifiedon and id each take whatever the base indexer returns and cast it directly to the declared type. For a value type that cast is an unboxing, and unboxing is strict: a boxed Int64 does not become an Int32, and a date held as text does not become a DateTime. When the stored type is wrong, the runtime throws an InvalidCastException whose text knows nothing about fields. Someone reading a log cannot tell code from createdon without a usable stack trace, and even then does not learn which entity field to inspect.

The id getter has a second failure. It unboxes to a plain Guid, so a null field throws NullReferenceException. The comment above it already warns about this and tells the caller to give the record an id first, but that advice lives only in the source. The exception itself points at a null object somewhere, when the real situation is that the record has not been given its identifier yet.

Take a code stored as the Int64 value 7. Under the present lines the read throws InvalidCastException with the runtime's general wording. Under the new lines it still throws InvalidCastException, but the message is "Field 'code' of costelement holds a System.Int64, but System.Int32 was expected." Now take an id that is null. Today that gives NullReferenceException; afterwards it gives InvalidOperationException with "Field 'id' of costelement is empty. Give the record an id before reading it." A code of null gives null in both cases, and a boxed Int32 of 7 gives 7 in both.

I put the cast in one private generic method, ReadValue, which returns a nullable of the requested value type. All four properties need the same translation, and repeating a try block in each getter would invite the messages to drift apart. The nullable result suits code and the two dates exactly, since null is a legitimate answer for them. It also lets id separate an absent value from a value of the wrong type, and only id treats absence as an error.

I considered testing the type up front with an is check instead of catching the failed cast. The trouble is that the check and the cast do not agree in every case: the cast to a nullable type accepts null, which an is test against Int32 rejects. Attempting the same cast and translating only its failure means nothing that reads successfully now starts to fail. I also decided against converting, for instance narrowing an Int64 to Int32, because that would hide bad data rather than report it.

The indexer call sits outside the try block, so an exception raised by the base class itself passes through untouched and is not mislabelled as a type mismatch. Inside the handler it is safe to call GetType on the value, because casting null to a nullable type never throws, so the handler only runs with a real object. The original exception is kept as the inner exception. The message gives types only and leaves the stored value out, which is enough to find the mismatch.

One difference is visible to callers: reading an empty id raises InvalidOperationException in place of NullReferenceException. Code that catches the latter around this property would need adjusting; that is probably rare, but it is worth a search before release. A wrong type keeps its exception class, so existing handlers for that still match. The comment in the id getter describes the old unboxing behaviour and has to be reworded along with it. Setters keep storing whatever they are given.

A test should store an Int64 under code and check that the exception type is unchanged and that the message contains the field name and both type names. It should do the same with a text value under createdon and modifiedon. For id it should cover null, a string and a valid Guid, expecting InvalidOperationException, InvalidCastException and the Guid itself. Finally it should confirm that null in code and in both dates still reads as null.

@@ -24,6 +24,30 @@
 
 		#endregion
 		
+		#region Field access
+
+		/// <summary>
+		/// Reads a value type field and returns null when it is missing. A value stored with
+		/// another type is reported together with the field name and both types.
+		/// </summary>
+		private System.Nullable<T> ReadValue<T>(System.String field) where T : struct
+		{
+			object value = base[field];
+			try
+			{
+				return (System.Nullable<T>)value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				// Casting null to a nullable type never fails, so value is not null here.
+				throw new System.InvalidCastException(System.String.Format(
+					"Field '{0}' of costelement holds a {1}, but {2} was expected.",
+					field, value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -32,7 +56,7 @@
 		/// </summary>
 		public System.Nullable<System.Int32> code
 		{
-			get { return (System.Nullable<System.Int32>)base["code"]; }
+			get { return ReadValue<System.Int32>("code"); }
 			set 
 			{
 				base["code"] = value;
@@ -56,7 +80,7 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> createdon
 		{
-			get { return (System.Nullable<System.DateTime>)base["createdon"]; }
+			get { return ReadValue<System.DateTime>("createdon"); }
 			set 
 			{
 				base["createdon"] = value;   
@@ -77,9 +101,18 @@
 		/// </summary>
 		public System.Guid id
 		{
-			// Unboxing to Guid throws if the field is null, so give the record an id before
-			// reading it.
-			get { return (System.Guid)base["id"]; }
+			// There is no null to return for a Guid, so an empty field is an error. Give the
+			// record an id before reading it.
+			get
+			{
+				System.Nullable<System.Guid> value = ReadValue<System.Guid>("id");
+				if (!value.HasValue)
+				{
+					throw new System.InvalidOperationException(
+						"Field 'id' of costelement is empty. Give the record an id before reading it.");
+				}
+				return value.Value;
+			}
 			set 
 			{
 				base["id"] = value;
@@ -103,7 +136,7 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> modifiedon
 		{
-			get { return (System.Nullable<System.DateTime>)base["modifiedon"]; }
+			get { return ReadValue<System.DateTime>("modifiedon"); }
 			set 
 			{
 				base["modifiedon"] = value;
